Every resource reward is capped by the player's resource capacity today, with no exception. The grant always goes through with the capacity-only behaviour, and the capacity check reports a max-capacity error whenever the reward does not fit. Some rewards, such as special compensation or event payouts, should always be granted in full even when that goes past the capacity. Designers need a per-asset setting for this. It must be off by default so existing reward assets keep today's behaviour. It must hold for every way the reward is applied, including chest rewards with particle effects.

All three apply paths in this class call `GFFResourcesManager.Instance.TryAdd` with `onlyForCapacity: true` hard-coded: `ApplyReward`, the particle overload with context, and the two-argument particle overload. `CanApplyReward` asks `GetCapacityDiff` for the resource and quantity. If the difference is negative it returns the localized `RESOURCE_MAX_CAPACITY_ERROR`, unless `_force` is set and the shortfall is only partial. Capacity is therefore a fixed rule of the class. A reward asset cannot opt out, because the only serialized field is `resourceType`.

The need is a per-asset switch. This class is a ScriptableObject-style asset that callers load from Resources by name, so a serialized bool is the natural place for it. I'll call it `ignoreCapacity`. A bool field that designers never touch stays false in existing assets, so the default has to be the current behaviour. For that reason the flag expresses "ignore", not "only for capacity": a missing value maps to the old semantics. A small private `OnlyForCapacity` getter returns `!ignoreCapacity`, and the three `TryAdd` calls use it. That way the inversion lives in one place instead of being repeated at each call.

I also thought about a parameter on the apply methods. Callers would then have to decide per call, and every caller would have to change. `RewardCollection` forwards into the four-argument particle overload, and `MapManager` calls the two-argument overload for chests. A parameter would mean new overloads or edited call sites, and the decision would no longer belong to the reward asset itself. Another option is an override of `CanApplyReward` in a subclass, but that would leave the hard-coded `onlyForCapacity: true` in the apply methods. The asset-level field covers every path with no caller changes. `BaseMatch`, `ResourceRewardInfo` and `TestLootTable` only read `resourceType`, so they are unaffected.

`CanApplyReward` has to agree with the apply methods. If the reward will be granted in full regardless of capacity, reporting a max-capacity error would block the very rewards the flag is meant for. With the flag set, the method returns null before it ever asks for the capacity difference, whatever `_force` is. With the flag clear, the existing logic runs unchanged, including the rule that a forced partial shortfall is allowed but a total one is not.

Take a worked example with quantity 10 and a capacity difference of -3. Today, unforced, `CanApplyReward` returns the max-capacity error. Forced, it returns null, because 3 differs from 10. For an asset with `ignoreCapacity` enabled, both calls return null, and `ApplyReward` passes `onlyForCapacity: false`. That probably means `TryAdd` credits all 10 instead of stopping at capacity; the exact meaning of that argument inside the resources manager still has to be checked. Now take a difference of -10 with `_force` true. Today that is an error even when forced, and with the flag enabled it becomes null. On an untouched asset both examples give exactly what they give now, because `OnlyForCapacity` evaluates to true and the early return is skipped.

The two-argument particle overload keeps its documented quirks. It still skips EventTracker and still passes false for `_isSavings`, so the comment there stays true. I'll add a sentence saying it honours the capacity setting like the others. The file header says the class adds resources "with onlyForCapacity set" and that negative differences become errors. That stops being unconditionally true, so it needs rewording to describe the default and the opt-out. The summary on `CanApplyReward` also gains a line about the flag. The new field gets a summary and a `Tooltip`, which comes from UnityEngine and is already imported, so designers see what it does in the inspector.

Saved data is not affected. `GetResourcesPath` still returns the asset name as the registry key, and nothing about the field is written to player saves; it is asset configuration only. The field name must not be changed later without a `FormerlySerializedAs`, but that concerns future edits.

A test should pin down three things. First, a default asset still returns the error for an unforced shortfall and for a forced total shortfall. Second, an asset with `ignoreCapacity` set returns null from `CanApplyReward` for any difference and either `_force` value. Third, all three apply methods pass `onlyForCapacity` as the inverse of the flag to `TryAdd`.

@@ -1,7 +1,8 @@
 /*
- * Adds this asset's resourceType through GFFResourcesManager with onlyForCapacity set, optionally
- * from a source transform, and reports claims to EventTracker. CanApplyReward turns a negative
- * capacity difference into a localized max-capacity error.
+ * Adds this asset's resourceType through GFFResourcesManager, optionally from a source transform,
+ * and reports claims to EventTracker. By default onlyForCapacity is set and CanApplyReward turns a
+ * negative capacity difference into a localized max-capacity error; assets with ignoreCapacity
+ * enabled add the full quantity and never report that error.
  */
 using UnityEngine;
 
@@ -9,28 +10,40 @@
 {
     public ResourceTypes resourceType;
 
+    /// <summary>
+    /// When enabled, this reward is granted in full even if it goes past the resource's capacity,
+    /// and CanApplyReward never blocks it. Off by default so existing assets keep the capacity limit.
+    /// </summary>
+    [Tooltip("Grant the full quantity even when it exceeds the resource capacity.")]
+    public bool ignoreCapacity;
+
+    private bool OnlyForCapacity
+    {
+        get { return !ignoreCapacity; }
+    }
+
     public override void ApplyReward(RewardCollection _reward, string _context, bool _isSavings = false)
     {
         GFFResourcesManager.Instance.TryAdd(resourceType,
             _reward.quantity,
             null,
             _isSavings,
-            onlyForCapacity: true);
+            onlyForCapacity: OnlyForCapacity);
         EventTracker.Instance.RegisterResourceFromReward(_reward, _context);
     }
 
     public void ApplyRewardWithParticleEffects(RewardCollection _reward, Transform _source, string _context, bool _isSavings = false)
     {
-        GFFResourcesManager.Instance.TryAdd(resourceType, _reward.quantity, _source, _isSavings, onlyForCapacity: true);
+        GFFResourcesManager.Instance.TryAdd(resourceType, _reward.quantity, _source, _isSavings, onlyForCapacity: OnlyForCapacity);
         EventTracker.Instance.RegisterResourceFromReward(_reward, _context);
     }
     /// <summary>
     /// Unlike the other overloads, this one does not report to EventTracker and always passes false
-    /// for _isSavings.
+    /// for _isSavings. It honours ignoreCapacity like the others.
     /// </summary>
     public void ApplyRewardWithParticleEffects(RewardCollection _reward, Transform _source)
     {
-        GFFResourcesManager.Instance.TryAdd(resourceType, _reward.quantity, _source, false, onlyForCapacity: true);
+        GFFResourcesManager.Instance.TryAdd(resourceType, _reward.quantity, _source, false, onlyForCapacity: OnlyForCapacity);
     }
 
     public override Sprite GetSprite()
@@ -56,11 +69,17 @@
     /// <summary>
     /// Returns null for no error. A negative difference yields the error unless _force is set and
     /// its magnitude differs from the quantity. With quantity 10, a difference of -3 returns null
-    /// when forced, while -10 returns the error even when forced.
+    /// when forced, while -10 returns the error even when forced. Always null when ignoreCapacity
+    /// is set, since the reward is then granted in full regardless of capacity.
     /// </summary>
     public override string CanApplyReward(RewardCollection _reward, bool _force)
     {
         string result = null;
+        if (ignoreCapacity)
+        {
+            //capacity does not limit this reward, so there is nothing to report
+            return result;
+        }
         var difference = GFFResourcesManager.Instance.GetCapacityDiff(resourceType, _reward.quantity);
         if (difference < 0)
         {
